Pipe size lookup only considers the first segment in a pipe type's routing preferences. Pipes sized from a later segment get no catalogue size, and the variable-size check then crashes on them. Such pipes should resolve properly, and pipes with no catalogue size should count as not variable.

GetSize reads the Segments rule at index 0, casts its part to Segment and searches that one segment's sizes for a nominal diameter within 0.0001 of the pipe's. A pipe type can carry several Segments rules, typically one material for small diameters and another for large ones. A pipe drawn from the second one finds no match and gets null. IsSizeVariable then dereferences that null when it reads size.NominalDiameter, so an ordinary pipe ends in a NullReferenceException. A type with no Segments rule at all is probably worse off still, because GetRule is asked for an index that does not exist.

I want the search to walk all Segments rules in their order, using the rule count from the same RoutingPreferenceManager, and to stop at the first size that matches. Keeping rule order matters: a diameter already found in the first segment still yields that same size, even if a later segment offers it too. Guarding only IsSizeVariable would stop the crash but would give a wrong answer for pipes whose size is in the catalogue, one rule further down. OfType<Segment> also passes over a rule whose part is missing or is not a segment, where today the cast or the GetSizes call fails.

Null remains a legitimate result, for instance when a diameter has since been dropped from the segment's list. With no catalogue outer diameter there is nothing to compare, so IsSizeVariable answers false. Anyone calling GetSize directly must still expect null, only less often.

Take a type whose first segment lists nominal 0.05 and 0.1 and whose second lists 0.2 with outer 0.22. For a pipe of diameter 0.2, GetSize gives null at present and IsSizeVariable throws; afterwards GetSize gives the 0.2 size and IsSizeVariable gives true. For a pipe of 0.3, GetSize gives null both ways, and IsSizeVariable goes from throwing to false. A test should pin down both of these, a diameter present in both segments resolving to the first, and a type without Segments rules giving null.

@@ -123,22 +123,27 @@
     {
         public static MEPSize GetSize(this Pipe a)
         {
-            // Only the first Segments rule (index 0) of the pipe type's routing preferences is
-            // used, and its part id is cast to a Segment.
-            var rule = a.PipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Segments, 0);
-
-            var segment = (Segment)a.Document.GetElement(rule.MEPPartId);
-
-            // The size whose nominal diameter matches the pipe's Diameter within 0.0001 (Revit
-            // internal units) is returned, or null when none matches.
-            return segment
-                .GetSizes()
+            var manager = a.PipeType.RoutingPreferenceManager;
+
+            // A pipe type may have several Segments rules, each with its own size list. They are
+            // searched in rule order, and rules whose part is not a Segment are skipped.
+            // The first size whose nominal diameter matches the pipe's Diameter within 0.0001
+            // (Revit internal units) is returned, or null when none matches.
+            return Enumerable.Range(0, manager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments))
+                .Select(i => manager.GetRule(RoutingPreferenceRuleGroupType.Segments, i))
+                .Select(rule => a.Document.GetElement(rule.MEPPartId))
+                .OfType<Segment>()
+                .SelectMany(segment => segment.GetSizes())
                 .FirstOrDefault(s => DoubleUtils.Eq(s.NominalDiameter, a.Diameter, 0.0001));
         }
 
         public static bool IsSizeVariable(this Pipe a)
         {
             var size = a.GetSize();
+
+            // Without a catalogue size there is no outer diameter to compare, so the pipe is not
+            // treated as variable.
+            if (size == null) return false;
 
             // A size counts as variable when its nominal and outer diameters differ by more than
             // the tolerance.
